The test for receiving a member's payment follows only one path: every screen is worked to its end and the card reader answers unpaid. Nothing checks what happens when the user closes a receipt part way, which is an ordinary thing to do at a counter. Cover a receipt left at its details, at the payment method and at the card reader. Later screens must not open, and no payment row may appear. Also check that a receipt left unfinished adds nothing to the total of the next one. Every check made on the present path must stay.

The present test drives a new receipt through four screens: MemberShipPaymentForm, MemberShipPaymentDetailsForm, PaymentMethodForm and PcPosForm. Each branch does its whole job without condition. The details always press SubmitButton, the payment method always presses SenAmountButton, and the terminal always picks value 3 and sends. Whatever the user might do other than carry on is never tried.

That gap matters because these screens open from one another, and each opener has to cope with the next one being closed with nothing done. An unpaid answer is one way of coming back empty-handed. Closing the card reader before sending is another, and it may well take a different route through the program. A regression there could add a row for money nobody paid, and the single walk would still pass.

The cause lies in the shape of the test, not in missing knowledge of the screens. The walk and its checks sit in one method, with results held in locals such as pos, total and rowsAfterAnswer. A second scenario would need the settings, the rows and the screen handling all over again, and four copies of that would soon drift apart.

So I keep the walk where it stands and make it a helper that several tests call. The settings it saves and the rows it serves stay as they are. What varies is passed in as one value per receipt, saying at which screen the user leaves it, with Nowhere meaning that every screen is worked. The results go into a small ReceiptWalk object that the tests read.

I prefer an enum to passing a delegate for each screen. Delegates would be more general, but every test would then have to spell out the clicks, and those clicks are exactly what should stay common. I also pass over a theory fed with strings: the cases do not check the same things, so a shared body would fill up with conditions, and separate facts say in their names what broke.

The first scenario keeps all its checks. With Nowhere, the details submit, the payment method types 1500000 and sends, and the terminal selects 3, sends and returns early as it does today. The four screen names, the total of 1,500,000, licence 12, the amount on the terminal, isDone of 0, no rows and an empty number are all still asserted. The check that no screen threw moves to the end of the helper, so each new scenario gets it as well.

Leaving at the card reader means recording the terminal and then not sending. The early return has to belong to the sending path only: a terminal that has sent is left to finish by itself, while one that has not sent must fall through to the common closing that follows the branches. If the return stayed unconditional, an unsent terminal would remain open and the walk would never come back. I expect four screens, no rows and an empty number.

Leaving at the payment method still records the total, because the screen has been shown by then, and still counts the rows. It skips only the amount and the send button. Three screens should have opened and no terminal should have been recorded. The total of 1,500,000 shows that the receipt did reach this screen with its row, so the case cannot pass by stopping too soon.

Leaving at the details is more telling if there is something to lose. The walk therefore still types 1500000 and presses AddPaymentButton, and only SubmitButton is held back. Today that same input always goes on to PaymentMethodForm. With Details, the names should be just MemberShipPaymentForm and MemberShipPaymentDetailsForm, and Total stays null because no payment method ever showed one.

The last scenario needs two receipts from one list, which is why the helper takes several values. The list presses NewPaymentButton once for each of them and sets the point of leaving just before the press. As far as these lines show, each press returns only when its receipt is over, so the second value cannot reach the first receipt's screens.

With Details followed by PaymentMethod, the first receipt gets a row of 1,500,000 and is closed, and the second gets the same row and is submitted. The expected names are the list, the details twice, then the payment method. The total must read 1,500,000. If the abandoned row were carried over, it would read 3,000,000, so equal amounts are enough to expose the leak.

This case rests on the list opening a fresh details screen for each receipt and still having the member chosen after the first one closes. Both are probably so, since the details form takes its member and date when it is constructed, but they are worth confirming on the first run. If the same instance came back, the walk might wait on it instead of failing cleanly.

ReceiptWalk starts Rows at -1, as the local does today, so a walk that never reaches the payment method cannot be mistaken for one that found an empty grid. Number and Total start as null for the same reason. With two receipts, these fields hold what the latest screen of each kind showed, and the comment on the class says so.

What these tests pin down is which screens open and what the payment grid shows. They do not claim that nothing is written to the database when a receipt is abandoned, since the walk keeps no record of such calls. I leave that out of the names and comments so that nobody relies on a check that is not there. The summary above the class gains the new behaviour, because it describes only the unpaid path today.

@@ -23,12 +23,79 @@
     /// MemberShipPaymentForm a new receipt for the member chosen there opens
     /// MemberShipPaymentDetailsForm, whose rows go on to PaymentMethodForm; its card-reader button
     /// sends the amount for that member's licence to PcPosForm, whose terminals answer unpaid, and
-    /// no payment row is added.
+    /// no payment row is added. A receipt can be left at any of the screens it opens: no later
+    /// screen opens, no payment row is added, and the next receipt starts without its rows.
     /// </summary>
     public class MemberShipPaymentTests
     {
         [Fact]
         public void NewReceiptGoesToThePaymentMethodWhoseCardReaderAnswersUnpaid()
+        {
+            var walk = WalkReceipts(LeftAt.Nowhere);
+
+            Assert.Equal(new[] { "MemberShipPaymentForm", "MemberShipPaymentDetailsForm", "PaymentMethodForm", "PcPosForm" },
+                walk.ScreenNames);
+            Assert.Equal("1,500,000", walk.Total);
+            Assert.Equal(12, (int)typeof(PcPosForm).GetField("bussinessId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(walk.Pos));
+            Assert.Equal("1,500,000", Find<Label>(walk.Pos, "AmountLabel").Text);
+            Assert.Equal(0, walk.Pos.isDone);
+            Assert.Equal(0, walk.Rows);
+            Assert.Equal("", walk.Number);
+        }
+
+        /// <summary>The card reader closed before the amount is sent to it: no payment row, no payment number.</summary>
+        [Fact]
+        public void CardReaderClosedBeforeSendingAddsNoPayment()
+        {
+            var walk = WalkReceipts(LeftAt.CardReader);
+
+            Assert.Equal(new[] { "MemberShipPaymentForm", "MemberShipPaymentDetailsForm", "PaymentMethodForm", "PcPosForm" },
+                walk.ScreenNames);
+            Assert.Equal(0, walk.Rows);
+            Assert.Equal("", walk.Number);
+        }
+
+        /// <summary>The payment method closed with the receipt's total shown and nothing sent: no card reader opens.</summary>
+        [Fact]
+        public void PaymentMethodClosedBeforeSendingOpensNoCardReader()
+        {
+            var walk = WalkReceipts(LeftAt.PaymentMethod);
+
+            Assert.Equal(new[] { "MemberShipPaymentForm", "MemberShipPaymentDetailsForm", "PaymentMethodForm" }, walk.ScreenNames);
+            Assert.Equal("1,500,000", walk.Total);
+            Assert.Equal(0, walk.Rows);
+            Assert.Null(walk.Pos);
+        }
+
+        /// <summary>The details closed with a row added but not submitted: no payment is asked for.</summary>
+        [Fact]
+        public void DetailsClosedBeforeSubmittingOpenNoPaymentMethod()
+        {
+            var walk = WalkReceipts(LeftAt.Details);
+
+            Assert.Equal(new[] { "MemberShipPaymentForm", "MemberShipPaymentDetailsForm" }, walk.ScreenNames);
+            Assert.Null(walk.Total);
+        }
+
+        /// <summary>
+        /// Two receipts from the same list, the first left with its row added: the second's total
+        /// is its own row alone.
+        /// </summary>
+        [Fact]
+        public void ReceiptLeftUnfinishedAddsNothingToTheNext()
+        {
+            var walk = WalkReceipts(LeftAt.Details, LeftAt.PaymentMethod);
+
+            Assert.Equal(new[] { "MemberShipPaymentForm", "MemberShipPaymentDetailsForm", "MemberShipPaymentDetailsForm", "PaymentMethodForm" },
+                walk.ScreenNames);
+            Assert.Equal("1,500,000", walk.Total);
+        }
+
+        /// <summary>
+        /// Opens the list of payments from MainForm's menu and starts the receipts given one after
+        /// another, each with one row of 1,500,000 and closed at the screen given for it.
+        /// </summary>
+        private static ReceiptWalk WalkReceipts(params LeftAt[] receipts)
         {
             int savedUser = CommonBll.CurrentUserId;
             var savedList = CommonBll.AllPermissionsList;
@@ -36,11 +103,10 @@
             DateTime savedFrom = CommonBll.FinancialFromDate, savedTo = CommonBll.FinancialToDate;
             var folder = Path.Combine(Path.GetTempPath(), "calnerex-fee-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var done = new List<Form>();
+            var walk = new ReceiptWalk();
+            var done = walk.Screens;
+            var leftAt = LeftAt.Nowhere;
             Exception failure = null;
-            PcPosForm pos = null;
-            int rowsAfterAnswer = -1;
-            string numberAfterAnswer = null, total = null;
             try
             {
                 // The administrator's rights on the screen, and the open year, as the login leaves them.
@@ -85,27 +151,40 @@
                             {
                                 if (screen is PcPosForm terminal)
                                 {
-                                    pos = terminal;
-                                    Find<ComboBox>(terminal, "PcPosDropDownList").SelectedValue = 3;
-                                    Find<RadButton>(terminal, "SenAmountToPcPosButton").PerformClick();
-                                    return;
+                                    walk.Pos = terminal;
+                                    if (leftAt != LeftAt.CardReader)
+                                    {
+                                        Find<ComboBox>(terminal, "PcPosDropDownList").SelectedValue = 3;
+                                        Find<RadButton>(terminal, "SenAmountToPcPosButton").PerformClick();
+                                        return;
+                                    }
                                 }
                                 if (screen is PaymentMethodForm method)
                                 {
-                                    total = Find<Label>(method, "TotalPaymentMoneyLabel").Text;
-                                    Find<RadTextBox>(method, "AmountTextBox").Text = "1500000";
-                                    Find<RadButton>(method, "SenAmountButton").PerformClick();
-                                    rowsAfterAnswer = Find<RadGridView>(method, "PaymentsGridView").RowCount;
-                                    numberAfterAnswer = Find<RadTextBox>(method, "PaymentNumberTextBox").Text;
+                                    walk.Total = Find<Label>(method, "TotalPaymentMoneyLabel").Text;
+                                    if (leftAt != LeftAt.PaymentMethod)
+                                    {
+                                        Find<RadTextBox>(method, "AmountTextBox").Text = "1500000";
+                                        Find<RadButton>(method, "SenAmountButton").PerformClick();
+                                    }
+                                    walk.Rows = Find<RadGridView>(method, "PaymentsGridView").RowCount;
+                                    walk.Number = Find<RadTextBox>(method, "PaymentNumberTextBox").Text;
                                 }
                                 else if (screen is MemberShipPaymentDetailsForm details)
                                 {
                                     Find<RadTextBox>(details, "PaymentAmountTextBox").Text = "1500000";
                                     Find<RadButton>(details, "AddPaymentButton").PerformClick();
-                                    Find<RadButton>(details, "SubmitButton").PerformClick();
+                                    if (leftAt != LeftAt.Details)
+                                        Find<RadButton>(details, "SubmitButton").PerformClick();
                                 }
                                 else if (screen is MemberShipPaymentForm list)
-                                    Find<RadButton>(list, "NewPaymentButton").PerformClick();
+                                {
+                                    foreach (var receipt in receipts)
+                                    {
+                                        leftAt = receipt;
+                                        Find<RadButton>(list, "NewPaymentButton").PerformClick();
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -135,14 +214,30 @@
             }
 
             Assert.Null(failure);
-            Assert.Equal(new[] { "MemberShipPaymentForm", "MemberShipPaymentDetailsForm", "PaymentMethodForm", "PcPosForm" },
-                done.Select(f => f.GetType().Name));
-            Assert.Equal("1,500,000", total);
-            Assert.Equal(12, (int)typeof(PcPosForm).GetField("bussinessId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pos));
-            Assert.Equal("1,500,000", Find<Label>(pos, "AmountLabel").Text);
-            Assert.Equal(0, pos.isDone);
-            Assert.Equal(0, rowsAfterAnswer);
-            Assert.Equal("", numberAfterAnswer);
+            return walk;
+        }
+
+        /// <summary>The screen at which a receipt is closed with its work unfinished; Nowhere works every screen.</summary>
+        private enum LeftAt
+        {
+            Nowhere,
+            Details,
+            PaymentMethod,
+            CardReader
+        }
+
+        /// <summary>
+        /// What a walk leaves to check: the screens in the order they opened, the card reader, and
+        /// the payment method's total, rows and number, each from the latest screen of its kind.
+        /// </summary>
+        private sealed class ReceiptWalk
+        {
+            public readonly List<Form> Screens = new List<Form>();
+            public PcPosForm Pos;
+            public int Rows = -1;
+            public string Number, Total;
+
+            public IEnumerable<string> ScreenNames => Screens.Select(f => f.GetType().Name);
         }
 
         /// <summary>
